The sample's checks are thin. The name question only refuses a truly empty box, so a lone space or a one-letter name goes through. The page that asks for a city and a colour has no check at all, so either box can be left blank and the activity still ends as completed. The sample should show a rule whose length can be set. It should count only non-blank characters, ask for at least two characters in the name, and need both answers on the two-question page. Its message should say how long an answer must be.

Today the activity is built in `StartPage.OnLoad` and has three steps. The handler question has no rule. The name question on the question page gets a `NotEmptyRule`. The page of two questions, `PageQuestion("~/Composite.aspx")`, is added with a null data bag and no rule at all. `NotEmptyRule.Validate` takes the `ActivityState`, casts its `Answer` with `as string` and returns `!string.IsNullOrEmpty(...)`. A name made only of blanks is therefore accepted, because `IsNullOrEmpty(" ")` is false. A single letter is accepted for the same reason.

The two-question page is weaker still. No rule is attached to it, so a city with an empty colour, or two empty boxes, moves the activity on. `DonePage` then reports "Completed" with empty parts in the joined list. `NotEmptyRule` could not simply be attached to that page anyway. `DonePage` treats answers that come as `object[]` as lists, and that is probably what a composite question hands back. `NotEmptyRule` casts with `as string`, which turns such an array into null, so the rule would refuse every composite answer, filled or not.

So the gap is one kind of rule the sample does not have. It should be about how much text an answer holds, ignore surrounding blanks, and work for a single string answer and for an answer made of several parts. I mean to add a rule class next to `NotEmptyRule` that takes the minimum number of characters in its constructor. It trims each answer before measuring and, for an `object[]` answer, needs every part to pass. Its `PropertyName` and `ValidationMode` stay the same as `NotEmptyRule`'s: "Answer" and `RuleValidationMode.Always`. The rules engine probably treats all rules alike, so matching the existing rule is the safest choice. The description is formatted with the configured length, so the message tells the user what is needed rather than just that something is.

I considered widening `NotEmptyRule` itself with a constructor argument and trimming. That changes what the existing class means, and a rule named "not empty" that demands two characters reads badly. `NotEmptyRule` stays exactly as it is and remains available. Only the registrations in `StartPage` switch to the new rule. I also considered putting the check into `AnswerTextBox.Answer`, for example by trimming there. That would change the answers stored and shown on `DonePage`, and it would not give a refusal message. A rule is the framework's own place for this.

In `StartPage` the name question's chained `.Rules.Add(new NotEmptyRule())` becomes `.Rules.Add(new MinimumLengthRule(2))`. The `PageQuestion` registration gains `.Rules.Add(new MinimumLengthRule(1))`. That works the same way the name question's chain does, on whatever `controller.Add` returns. Keeping both as chained calls avoids naming the return type of `Add`, which I only infer to be the state the rules receive. The summary comment on `StartPage` lists the steps, so I extend it to say what each question now demands.

There are edge cases. A minimum below one makes no sense, because every answer, even null, would pass or fail without meaning. The constructor throws `ArgumentOutOfRangeException` for it, in line with the framework-style argument checks a caller would expect. A null answer, or a part that is not a string, fails, since `as string` yields null and the helper returns false for null. An empty `object[]` also fails. A question page with no answers has nothing that is long enough, and letting it through would be the same silent gap I am closing. Trimming uses `string.Trim()`, so tabs and newlines count as blanks too. That suits text boxes.

Here are examples under the present lines. A name of " " passes `NotEmptyRule` and the activity moves to the composite page. A name of "A" passes as well. A composite answer of { "Paris", "" } is never checked and ends as "Completed: visit 1 | A | Paris, ". Under the new lines, " " trims to a length of 0, which is below 2, so it is refused. "A" has length 1 and is also refused with "An answer of at least 2 characters is needed.", while "Al" passes. On the composite page, "Paris" passes with a minimum of 1, but "" trims to 0 and the whole answer is refused with "An answer of at least 1 characters is needed." The grammar of that plural is a little clumsy. I keep a single format string rather than branching on one, since it is a sample message.

Nothing else has to move. `DonePage` still formats `object[]` and single answers the same way. `AnswerHandler` and its visit counter are untouched. `QuestionPage` still wires the four buttons. Whether the Previous button also triggers validation depends on how the controller treats `RuleValidationMode.Always`. That is unchanged from today, because the name question already uses that mode.

A test should check several things. It should build an `ActivityState` with a string answer and confirm that the rule with a minimum of 2 refuses null, "", "  " and " A ", and accepts "Al" and " Al ". For array answers it should confirm that { "x", "y" } passes with a minimum of 1, that { "x", " " } fails, and that an empty array fails. It should confirm that constructing the rule with 0 or a negative number throws. It should also check that `Description` holds the configured number, so the message tracks the setting.

@@ -52,6 +52,61 @@
     }
 
     /// <summary>
+    /// Refuses an answer shorter than a number of characters, not counting the blanks around it.
+    /// An answer of several parts, such as a page of questions gives, needs each part to be long enough.
+    /// </summary>
+    public class MinimumLengthRule : IRule
+    {
+        private int _MinimumLength;
+
+        public MinimumLengthRule(int minimumLength)
+        {
+            if (minimumLength < 1)
+            {
+                throw new ArgumentOutOfRangeException("minimumLength");
+            }
+            _MinimumLength = minimumLength;
+        }
+
+        public int MinimumLength
+        {
+            get { return _MinimumLength; }
+        }
+
+        public string PropertyName { get { return "Answer"; } }
+        public string Description { get { return string.Format("An answer of at least {0} characters is needed.", _MinimumLength); } }
+        public RuleValidationMode ValidationMode { get { return RuleValidationMode.Always; } }
+
+        public bool Validate(object target)
+        {
+            object answer = ((ActivityState)target).Answer;
+            object[] many = answer as object[];
+
+            if (many == null)
+            {
+                return IsLongEnough(answer as string);
+            }
+            if (many.Length == 0)
+            {
+                return false;
+            }
+            foreach (object part in many)
+            {
+                if (!IsLongEnough(part as string))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private bool IsLongEnough(string text)
+        {
+            return text != null && text.Trim().Length >= _MinimumLength;
+        }
+    }
+
+    /// <summary>
     /// The questions of a page that provides them, taken anew on each of its requests.
     /// </summary>
     public class PageQuestion : CompositeQuestion
@@ -75,7 +130,8 @@
     }
 
     /// <summary>
-    /// Starts the activity: a handler question, a question page and a page of two questions.
+    /// Starts the activity: a handler question, a question page whose name needs two characters
+    /// and a page of two questions that both need an answer.
     /// </summary>
     public class StartPage : Page
     {
@@ -85,8 +141,8 @@
 
             ActivityController controller = new ActivityController();
             controller.Add(new HttpHandlerQuestion<string>("~/Answer.ashx"), new AnswerBag());
-            controller.Add(new WebControlQuestion<string>("~/Question.aspx", "NameBox"), new AnswerBag()).Rules.Add(new NotEmptyRule());
-            controller.Add(new PageQuestion("~/Composite.aspx"), null);
+            controller.Add(new WebControlQuestion<string>("~/Question.aspx", "NameBox"), new AnswerBag()).Rules.Add(new MinimumLengthRule(2));
+            controller.Add(new PageQuestion("~/Composite.aspx"), null).Rules.Add(new MinimumLengthRule(1));
             controller.Finished += Finished;
 
             ActivityControllersSessionStack.Instance.Push(controller);
